The chart home page shares out whatever host area it is given, however small. In a narrow or short browser window some chart widths and heights come out at or below zero, which breaks the layout. Lay the page out for at least 800 by 500, and leave larger windows as they are.

GetSize takes ApplicationHostSize as it comes and derives every panel from it, so nothing bounds the result from below. Setsize then takes fixed amounts off the receivables panel: 300 for form2.chart.Width, 315 for form2.HsWidth.Width and 30 for the chart height. Fixed deductions from a proportional share go negative once the host is small enough, and a negative Width or Height is probably rejected with an ArgumentException when it is assigned. SetChartDetail or Setsize is where that would surface, but the cause is the unbounded host size.

I put the minimum on the host size inside GetSize instead of clamping each assignment. Clamping form2.chart.Width and form2.HsWidth.Width separately would avoid the bad values but still leave a chart a few units wide, and every other deduction would need the same care. With one floor at the source, all panels keep their proportions to each other. Since 800 and 500 are only meaningful to GetSize, local constants are enough. I build a new Size from the two maxima, so the value read from the host is left alone.

Take a 640 by 480 host. ArApRun gets half of 605, which is 302.5, so the chart is 2.5 wide and HsWidth would be -12.5. With the minimum, the width counts as 800, the panel gets 382.5, the chart 82.5 and HsWidth 67.5. A 1030 by 795 host exceeds both limits, so ExpenseRun is still 320 by 306 and SaleRun 680 by 306.

Width and height are limited independently, so a wide but short window only has its height raised. The visible consequence is that below the minimum the page is larger than the window, including at sizes where today it would still just fit; whether it then scrolls or is clipped depends on the surrounding page and still has to be checked. Tests should pin a host under 665 wide, one under 195 high, one exactly 800 by 500, and a larger one whose sizes do not move. An unknown panel name should still give a zero size.

@@ -2,7 +2,8 @@
  * Builds the personal chart home page. Initialize loads the OtherChartGM view into the expense,
  * stock and money Run panels with tags 2, 3 and 4. Through the dispatcher it then styles each
  * panel and sizes the sale and receivables child forms. GetSize splits the application host's area
- * into fixed shares for each panel, and both SetChartDetail and Setsize use it. The server's
+ * into fixed shares for each panel, and both SetChartDetail and Setsize use it. A host smaller
+ * than the minimum set in GetSize is laid out as if it had that minimum. The server's
  * CountType entries decide which charts show values in the 万 unit.
  */
 using System;
@@ -92,7 +93,7 @@
             ArApAnalysis form2 = null;
             form2 = (ArApAnalysis)this.Form.FindControl<Run>("ArApRun").ChildForm;
             // The receivables chart leaves 300 of the width for its gauges, and HsWidth gets 15
-            // less than the chart area.
+            // less than the chart area. The minimum host width in GetSize keeps both above zero.
             form2.chart.Width = size2.Width - 300;
             form2.chart.Height = size2.Height - 30;
             form2.HsWidth.Width = size2.Width - 315;
@@ -110,7 +111,16 @@
             // For a 1030 by 795 host, ExpenseRun gets (1000)*0.32 = 320 wide and (600)*0.51 = 306
             // high, and SaleRun gets 680 by 306. An unknown type falls through every branch and
             // returns a zero size.
-            Size size2 = Galbenia.Windows.Common.UIUtils.ApplicationHostSize;
+            //
+            // The page is never laid out for less than the minimum below. ArApRun gets half of the
+            // width minus 35, so a host under 665 wide would leave less than the 315 that Setsize
+            // takes off for HsWidth. A host under 195 high would give every panel a negative height.
+            const double minHostWidth = 800;
+            const double minHostHeight = 500;
+            Size hostSize = Galbenia.Windows.Common.UIUtils.ApplicationHostSize;
+            Size size2 = new Size(
+                Math.Max(hostSize.Width, minHostWidth),
+                Math.Max(hostSize.Height, minHostHeight));
             Size result;
             result = default(Size);
             if (type == "ExpenseRun")
